Capture in the website monitor is one long method that does four separate jobs. It strips script, style and noscript elements, picks the region (with a throw nested inside a try), builds the normalized text in one dense line, and hashes it. That makes it hard to read or to change one step safely. Please split it into its distinct steps. Behaviour must not change at all: the same text and hash for every page, and the same exception types and messages for a blank, invalid or empty region XPath. Stored hashes depend on this, and so do the error messages users see.

Capture is the heart of change detection. It loads the HTML, removes every script, style and noscript node, and chooses the region. A blank regionXPath means the document node itself. Otherwise it takes whatever SelectNodes returns for the trimmed XPath. It then collects all text nodes under the region, joins them with a single space, HTML-decodes the result, folds runs of whitespace to one space and trims. The hash is the SHA-256 of the UTF-8 bytes in lower-case hex. All of this sits inline in one method. The region choice needs a mutable local, an if/else, a try wrapped around a `?? throw`, and a catch that rewraps XPathException. The text step packs join, decode, regex and trim into one expression.

Nothing here is wrong. The awkwardness is that each step depends on a local set several lines earlier. Anyone who needs to touch one step, say how whitespace is folded or how the region is chosen, has to read past the others. The `region` local exists only because a try block cannot be an expression. Once the region choice is its own method it can simply return from each branch.

So I keep Capture's signature and its public doc comment and reduce its body to the pipeline. It loads the document, removes non-content, selects the region, normalizes the text, hashes it, and returns the hash and text. The steps become four private static methods at the end of the class, after the public members. Capture is public and static, and the monitor window and tests probably call it directly, so its name, parameters and tuple shape must stay. CheckAsync stores exc.Message as the monitor's error, so the exception messages must stay word for word.

The region helper returns `[root]` for a blank or whitespace-only XPath. Otherwise it returns `root.SelectNodes(regionXPath.Trim()) ?? throw new InvalidOperationException(...)` inside the same try, with the same catch turning XPathException into FormatException. I thought about moving the null check out of the try into a separate local. That would also work, because InvalidOperationException is not an XPathException and was never caught here anyway. But it needs a nullable local, and the file does not show whether nullable annotations are enabled. Keeping the throw-expression inside the try is the smallest faithful translation.

The removal helper takes the document node and runs the same `//script|//style|//noscript` query with the same empty-sequence fallback. Since the query is absolute, running it from the document node matches the original exactly. The order is also preserved: removal still happens before region selection, so a region that contains a script still loses the script's text.

The normalization helper keeps the lazy text-node query and names the intermediate decoded string. It then applies the same `\s+` replacement and Trim. The hashing helper is a one-line expression body with the exact conversion chain from before. I am not swapping in a precompiled Regex or any other optimization. The aim is readability, not speed, and any change in matching behaviour would alter stored hashes.

Take `<p>Hello&nbsp;<b>world</b></p><script>x()</script>` with a blank XPath. Today the script is removed and the text nodes are "Hello&nbsp;" and "world". Joined with a space that gives "Hello&nbsp; world", which decodes to "Hello", a non-breaking space, a space, and "world". The .NET `\s` class matches the non-breaking space, so folding yields "Hello world". The hash is the 64-character lower-case hex SHA-256 of that string. After the split, the same nodes flow through the same calls in the same order, so the result is "Hello world" and the identical digest. Existing monitors will therefore not report a spurious change after this.

For errors, a region XPath of "//div[" makes SelectNodes throw XPathException. Both before and after, that surfaces as a FormatException starting "The region XPath is invalid: ". A valid XPath such as "//article" on a page without an article element makes SelectNodes return null. Both versions then throw InvalidOperationException with "The region XPath selects nothing on this page." A whitespace-only XPath still counts as blank because the IsNullOrWhiteSpace test is unchanged.

Nothing outside Capture has to change. FetchAsync still calls Capture with the downloaded page. CheckAsync and CheckAllAsync still see the same tuple and the same exceptions, so the change and error counts come out as before. The class summary and Capture's doc comment remain accurate. I give the helpers short summaries of their own, and the region helper's summary names the two exception types it produces.

A test should pin Capture's output for a fixed page, both the text and the exact hash, so any future edit to a step that shifts the digest fails loudly. It should also check that script and style text is excluded even inside a chosen region. Further cases should cover FormatException for a malformed XPath, InvalidOperationException with its exact message for an XPath that matches nothing, and whole-page capture for a whitespace-only XPath.

@@ -30,31 +30,9 @@
     {
         var document = new HtmlDocument();
         document.LoadHtml(html);
-        foreach (var node in document.DocumentNode.SelectNodes("//script|//style|//noscript") ?? Enumerable.Empty<HtmlNode>())
-        {
-            node.Remove();
-        }
-        IEnumerable<HtmlNode> region;
-        if (string.IsNullOrWhiteSpace(regionXPath))
-        {
-            region = [document.DocumentNode];
-        }
-        else
-        {
-            try
-            {
-                region = document.DocumentNode.SelectNodes(regionXPath.Trim())
-                    ?? throw new InvalidOperationException("The region XPath selects nothing on this page.");
-            }
-            catch (XPathException exc)
-            {
-                throw new FormatException("The region XPath is invalid: " + exc.Message, exc);
-            }
-        }
-        var textNodes = region.SelectMany(x => x.DescendantsAndSelf()).Where(x => x.NodeType == HtmlNodeType.Text);
-        var text = Regex.Replace(WebUtility.HtmlDecode(string.Join(" ", textNodes.Select(x => x.InnerText))), @"\s+", " ").Trim();
-        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
-        return (hash, text);
+        RemoveNonContent(document.DocumentNode);
+        var text = NormalizeText(SelectRegion(document.DocumentNode, regionXPath));
+        return (HashText(text), text);
     }
 
     /// <summary>
@@ -110,4 +88,46 @@
         await _store.PruneHistoryAsync();
         return (changes, errors);
     }
+
+    /// <summary>Removes script, style and noscript elements, whose text never counts.</summary>
+    private static void RemoveNonContent(HtmlNode root)
+    {
+        foreach (var node in root.SelectNodes("//script|//style|//noscript") ?? Enumerable.Empty<HtmlNode>())
+        {
+            node.Remove();
+        }
+    }
+
+    /// <summary>
+    /// The nodes the region XPath selects, or the root itself when the XPath is blank. An invalid
+    /// XPath is a FormatException; one that selects nothing is an InvalidOperationException.
+    /// </summary>
+    private static IEnumerable<HtmlNode> SelectRegion(HtmlNode root, string regionXPath)
+    {
+        if (string.IsNullOrWhiteSpace(regionXPath))
+        {
+            return [root];
+        }
+        try
+        {
+            return root.SelectNodes(regionXPath.Trim())
+                ?? throw new InvalidOperationException("The region XPath selects nothing on this page.");
+        }
+        catch (XPathException exc)
+        {
+            throw new FormatException("The region XPath is invalid: " + exc.Message, exc);
+        }
+    }
+
+    /// <summary>Joins the region's text nodes with a space, decodes entities and folds whitespace.</summary>
+    private static string NormalizeText(IEnumerable<HtmlNode> region)
+    {
+        var textNodes = region.SelectMany(x => x.DescendantsAndSelf()).Where(x => x.NodeType == HtmlNodeType.Text);
+        var joined = WebUtility.HtmlDecode(string.Join(" ", textNodes.Select(x => x.InnerText)));
+        return Regex.Replace(joined, @"\s+", " ").Trim();
+    }
+
+    /// <summary>SHA-256 of the UTF-8 text, in lower-case hex.</summary>
+    private static string HashText(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 }
